The individual vehicle report always prints one row for every entry in the Vehicles collection. Someone who opens it to review faulty measurements has to find the few vehicles with a problem status among all the normal ones. Let a requestor ask for a list of problem vehicles only, through a hidden boolean report parameter named ShowOnlyProblemVehicles. When it is True, vehicles whose status is NoProblems get no row, while the column headings still print. It defaults to False, so existing requests keep every row. It must work independently of ShowExpandedStatus.

The report is a flat list: the Detail band prints once per entry in Vehicles, and nothing on that band decides whether a given row is worth printing. DetailReport_BeforePrint reads a single option, ShowExpandedStatus, and that option only concerns the expanded status line. Each row already has a Status value, since xrLabelExpandedStatusValue is bound to it, so the report has the information needed to separate normal vehicles from problem ones. What is missing is a way to ask for that separation.

I want the choice to be a report parameter, because that is how the requestor already controls the expanded status. ShowOnlyProblemVehicles gets the type bool, the ValueInfo "False" and Visible set to false, and it joins the end of the Parameters list after ShowExpandedStatus. The name has to be stable, because a caller sets it by that string. Code that enumerates the report's parameters will see one more entry, but the existing entries keep their order.

The row itself is best suppressed in a BeforePrint handler on Detail. Cancelling the band's printing drops the complete row, including the timestamp label and everything else placed on the band. The alternative is a filter string on DetailReport. I prefer not to use it, because the status would have to be written as an enum value inside a criteria string, where the compiler cannot check it. A filter would also have to be in place before the band starts reading its data, and DetailReport_BeforePrint may be too late for that. Removing entries from Vehicles is worse still, since the same data object probably feeds other reports.

DetailReport_BeforePrint is the right place to read the parameter. It runs before the rows, and it already copies ShowExpandedStatus into expandedStatusHidden for the same purpose. I add a second field, onlyProblemVehicles, and the row handler reads only that. The cast behaves like the existing one: a value that is not a bool throws instead of being silently ignored. That seems right for an option that decides which vehicles appear.

Take three vehicles whose Status values are NoProblems, some other flag, and NoProblems. Today all three rows print, whatever the requestor wants. With ShowOnlyProblemVehicles at True, Detail_BeforePrint cancels the first and third rows, and only the second one prints. With the parameter left at False, the condition stops at onlyProblemVehicles, nothing is cancelled, and all three rows print as they do now. The comparison is for equality with NoProblems, so a vehicle that carries several flags at once still counts as a problem vehicle.

The two options stay independent. With ShowOnlyProblemVehicles at True and ShowExpandedStatus at False, the problem rows print without the expanded status line. With both at True, they print with it. If every vehicle is normal, the headings print with no rows beneath them, because I cancel only the Detail band and leave ReportHeader1 alone. An empty list under its headings is a reasonable answer to the question "which vehicles had problems?". The restricted list does not say on the page that it is restricted, so the requestor has to know what was asked for.

StandardReports creates this report with its parameterless constructor, and IndividualVehicleByChannelReport derives from it. Neither has to change, because the constructor keeps its signature and the default keeps every row. The derived report inherits the parameter and the row handler, so the option should work there too, though I still have to check how that class arranges its own data. The comment at the top of the file says that the report lists every vehicle, which is no longer always true, so it has to mention the option.

A test should build the report over a mix of normal and problem vehicles and pin down three things: all rows appear by default, only the problem rows appear with the parameter at True, and the headings survive when no row qualifies. It should also run the True case with both values of ShowExpandedStatus. An empty Vehicles collection deserves a case of its own, because the reporting library may still raise BeforePrint for Detail when there is no current row. With the default of False the new handler does not look up a status at all, so that situation is unaffected unless the option is requested.

@@ -1,7 +1,9 @@
 /*
- * Builds a printable list of every vehicle in the bound ReportableVehicleData, with one detail row
+ * Builds a printable list of the vehicles in the bound ReportableVehicleData, with one detail row
  * per entry in its Vehicles collection under a row of column headings, a shared header subreport
- * and a footer. Almost every label is wired through SetUpLabel, which binds it to a data field and
+ * and a footer. When the ShowOnlyProblemVehicles parameter is True, Detail_BeforePrint leaves out
+ * the rows of vehicles whose status is NoProblems; by default every vehicle is listed.
+ * Almost every label is wired through SetUpLabel, which binds it to a data field and
  * can attach an EvaluateBinding handler that converts weights, speeds and lengths into customer
  * units or replaces the lane with lane and direction. DetailReport_BeforePrint copies the
  * ShowExpandedStatus parameter into a field before the rows print, and both expanded-status
@@ -31,6 +33,14 @@
         /// read by the two status handlers for every row.
         /// </summary>
         private bool expandedStatusHidden;
+
+        /// <summary>
+        /// True when only vehicles with a problem status are listed; set in
+        /// DetailReport_BeforePrint and read by Detail_BeforePrint for every row.
+        /// </summary>
+        private bool onlyProblemVehicles;
+
+        private Parameter ShowOnlyProblemVehicles;
 
         private ObjectDataSource bindingSource1;
         private DetailReportBand DetailReport;
@@ -129,6 +139,21 @@
             // The cast throws if the parameter holds anything other than a bool; its default is
             // False, so without a request the status line stays hidden.
             expandedStatusHidden = !(bool)Parameters["ShowExpandedStatus"].Value;
+
+            // Same rule for the row restriction: its default is False, so without a request every
+            // vehicle is listed.
+            onlyProblemVehicles = (bool)Parameters["ShowOnlyProblemVehicles"].Value;
+        }
+
+        /// <summary>
+        /// Cancels the whole row of a vehicle without problems when the requestor has asked for
+        /// problem vehicles only. The column headings are in another band and still print.
+        /// </summary>
+        private void Detail_BeforePrint(object? sender, CancelEventArgs e)
+        {
+            // Any status other than NoProblems, including a combination of flags, keeps the row.
+            if (onlyProblemVehicles && DetailReport.GetCurrentColumnValue<VehicleStatusFlag>("Status") == VehicleStatusFlag.NoProblems)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -300,6 +325,7 @@
             });
             resources.ApplyResources(Detail, "Detail");
             Detail.Name = "Detail";
+            Detail.BeforePrint += Detail_BeforePrint;
 
             SetUpLabel(resources, xrLabelExpandedStatusValue, "xrLabelExpandedStatusValue", "xrControlStyleNormalLeft", "Status", xrLabelExpandedStatusValue_EvaluateBinding);
             SetUpLabel(resources, xrLabelExpandedStatus, "xrLabelExpandedStatus", "xrControlStyleNormal");
@@ -402,7 +428,15 @@
             Bands.AddRange(new Band[] { TopMargin, BottomMargin, PageFooter, ReportHeader, DetailReport, ReportFooter });
             DataSource = bindingSource1;
             resources.ApplyResources(this, "$this");
-            Parameters.AddRange(new Parameter[] { ReportDataFrom, ReportDataTo, SiteName, UserField1, UserField2, ShowExpandedStatus });
+
+            // Parameter restricting the rows to vehicles with problems
+            ShowOnlyProblemVehicles = new Parameter();
+            ShowOnlyProblemVehicles.Name = "ShowOnlyProblemVehicles";
+            ShowOnlyProblemVehicles.Type = typeof(bool);
+            ShowOnlyProblemVehicles.ValueInfo = "False";
+            ShowOnlyProblemVehicles.Visible = false;
+
+            Parameters.AddRange(new Parameter[] { ReportDataFrom, ReportDataTo, SiteName, UserField1, UserField2, ShowExpandedStatus, ShowOnlyProblemVehicles });
             Version = "24.2";
             Controls.SetChildIndex(ReportFooter, 0);
             Controls.SetChildIndex(DetailReport, 0);
